Slows in this game end abruptly. A panicking unit under attack moves at half speed for three seconds and then jumps to full speed in one step, and a slow built on DefaultSlowBuf does the same, which looks jerky when the slow is strong.

The panic slow should ease back to normal speed during its final second, still lasting three seconds in total. Code that creates a DefaultSlowBuf, typed or untyped, should be able to ask for such a recovery period within the slow's duration. Slows created without one must behave exactly as today, and the ordinary under-attack slow stays unchanged.

PanicUnderAttackBuf.MovementScale returns a constant 0.5f, and DefaultSlowBuf.MovementScale returns whatever scale its constructor stored. Neither looks at how much of the buff is left. The unit is therefore held at one speed for the whole duration, and when the buff goes away the speed changes to normal in a single step.

The size of that step depends on the scale. For the panic slow it is a jump from 0.5 to 1, so the speed doubles at once. The singing machine applies a DefaultSlowBuf with scale 0.1 for 5 seconds, and there the unit becomes ten times faster from one moment to the next. Callers have no way to soften this, because DefaultSlowBuf accepts only a scale, a time and optionally a UnitBufType.

The information needed for a softer ending is already at hand. Both classes set remainTime in Init, and by its name and use it is probably the countdown that the UnitBuf base class runs until the buff is destroyed. I still have to check that in UnitBuf. If the field turned out not to count down, the new calculation would simply keep returning the slowed scale, which is today's behaviour, so a wrong assumption would make the feature ineffective but would not break movement.

I considered giving each buff its own elapsed-time counter, advanced in FixedUpdate. That would duplicate what remainTime is for, and the two values could drift apart if other code ever refreshes or extends a running buff. Reading remainTime directly keeps one source of truth, and it needs no new per-tick work in either class.

Two classes need the same calculation, so I put it in a small static class, SlowRecovery, with one method, GetScale. Making PanicUnderAttackBuf derive from DefaultSlowBuf would also share the code, but it would change the type hierarchy, and any check for DefaultSlowBuf elsewhere would suddenly match the panic slow as well. A static function leaves both classes deriving from UnitBuf.

GetScale returns the slowed scale while remainTime is at or above recoverTime, and also whenever recoverTime is zero or negative. Below that threshold it interpolates linearly from the slowed scale to 1, using remainTime divided by recoverTime as the weight of the slowed scale. The early return also means that the division never sees a zero divisor. Mathf.Lerp clamps its weight, so a remainTime slightly below zero on the last tick gives exactly 1 and does not overshoot.

For the panic slow I use a recovery of 1 second inside the existing 3 seconds. With 2 seconds left, the scale is 0.5 both today and afterwards. With 0.5 seconds left, today's result is still 0.5, whereas the new result is halfway between 0.5 and 1, which is 0.75. With 0.25 seconds left it is 0.875. This is a deliberate gameplay change: the unit covers somewhat more ground in its last second, but the buff neither ends earlier nor lasts longer. UnderAttackBuf keeps its constant 0.1f, because its slow is only one second long and a recovery would take away much of its effect.

For DefaultSlowBuf the recovery has to be opt-in. The two existing constructors keep their signatures and leave _recoverTime at 0, so GetScale returns _movemnetScale for them at every moment. The singing machine's slow therefore stays at 0.1 until it ends. Two further constructors take a recoverTime, one untyped and one typed, and each chains to its existing counterpart. That way the stacking rule is still decided in one place for each form: UNLIMIT without a type and ONLY_ONE with one.

Take a typed slow with scale 0.1, time 5 and a recovery of 2 seconds. Down to 2 seconds left it returns 0.1, with 1 second left it returns 0.55, and at 0 it reaches 1. The nearest a caller can get today is the same slow without the recovery, which returns 0.1 at all of those moments.

A caller could ask for a recovery longer than the slow itself, for example 4 seconds of recovery on a 2-second slow. Without a limit, the weight would start at 2 divided by 4, so a 0.1 slow would begin at 0.55 and never reach its full strength. Init therefore limits _recoverTime to _time, and the slow then starts at 0.1 and eases over its whole length. A negative recovery needs no separate handling, since GetScale treats it as none.

Overload resolution deserves a look, because the untyped form with recovery has three parameters, just like the existing typed form. A UnitBufType value does not convert implicitly to float, so a call that passes an enum member, as the singing machine does, still binds to the typed constructor. Only a bare integer literal 0 as third argument would be ambiguous, since it converts to both types. Nobody should be writing that for a buff type, and a recovery of zero can be written as 0f. The comment on the untyped constructor speaks of a single typed overload, so it has to be reworded, and the summary of the panic buff must mention the easing.

Tests should pin GetScale at its boundaries: the slowed scale when remainTime equals recoverTime, the midpoint halfway through, 1 at zero and below, and the slowed scale throughout when recoverTime is 0. For the buffs, a test should set remainTime after Init and check that the panic slow gives 0.5 at 1 second and 0.75 at half a second. It should also check that a DefaultSlowBuf from either old constructor never leaves its scale, and that an overlong recovery still starts at the requested slow. One more thing to confirm is that movement code asks for MovementScale only after Init has run, which is probably so, because a panic buff with remainTime still at zero would now report 1.

@@ -1,7 +1,9 @@
 /*
  * Defines unit buffs built on UnitBuf. Most set remainTime in Init and override MovementScale to
  * slow the unit while active, and duplicateType decides whether copies may stack (UNLIMIT) or only
- * one may exist (ONLY_ONE). The rest carry larger side effects: raising a unit's super armor with
+ * one may exist (ONLY_ONE). Some slows ease back to normal speed before they end, which is
+ * calculated in SlowRecovery.
+ * The rest carry larger side effects: raising a unit's super armor with
  * a creature visual, taking control of a worker while ticking white damage, swapping a worker's
  * death scene, or turning an agent into an invincible, untargetable apostle whose commands are
  * filtered until it is killed.
@@ -162,11 +164,32 @@
         return 0.1f;
     }
 }
+
+/// <summary>
+/// Eases a slow back to normal speed over the last part of its duration, so that the unit does not
+/// jump from the slowed speed to full speed when the buff ends.
+/// </summary>
+public static class SlowRecovery {
+    /// <summary>
+    /// Returns slowScale until less than recoverTime seconds remain, then rises linearly to 1,
+    /// which is reached when remainTime is 0. A recoverTime of 0 or less means no recovery.
+    /// </summary>
+    public static float GetScale(float slowScale, float remainTime, float recoverTime) {
+        if (recoverTime <= 0f || remainTime >= recoverTime) {
+            return slowScale;
+        }
+        // Lerp clamps its weight, so a remainTime below 0 still gives exactly 1.
+        return UnityEngine.Mathf.Lerp(1f, slowScale, remainTime / recoverTime);
+    }
+}
+
 /// <summary>
 /// Shares UnitBufType.UNDERATTACK with UnderAttackBuf but lasts 3 seconds at half speed instead of
-/// 1 second at 10% speed.
+/// 1 second at 10% speed, and eases back to normal speed during its final second.
 /// </summary>
 public class PanicUnderAttackBuf : UnitBuf {
+    const float recoverTime = 1f;
+
     public PanicUnderAttackBuf() {
         this.duplicateType = BufDuplicateType.ONLY_ONE;
         type = UnitBufType.UNDERATTACK;
@@ -176,17 +199,20 @@
         this.remainTime = 3f;
     }
     public override float MovementScale() {
-        return 0.5f;
+        return SlowRecovery.GetScale(0.5f, this.remainTime, recoverTime);
     }
 }
 
 public class DefaultSlowBuf : UnitBuf {
 	private float _time;
 	private float _movemnetScale;
+	// Seconds at the end of _time in which the speed returns to normal; 0 means no recovery.
+	private float _recoverTime;
 
 	/// <summary>
-	/// This constructor allows unlimited stacking with no type set; the typed overload marks the
-	/// buff ONLY_ONE under the given type.
+	/// This constructor allows unlimited stacking with no type set; the overloads that take a
+	/// UnitBufType mark the buff ONLY_ONE under the given type. Without a recoverTime the scale
+	/// stays the same until the buff ends.
 	/// </summary>
 	public DefaultSlowBuf(float movementScale, float time) {
 		this.duplicateType = BufDuplicateType.UNLIMIT;
@@ -201,14 +227,34 @@
 		this._time = time;
 	}
 
+	/// <summary>
+	/// Stacks without limit, and the unit regains its speed gradually over the last recoverTime
+	/// seconds. They are part of time, so the buff does not last longer.
+	/// </summary>
+	public DefaultSlowBuf(float movementScale, float time, float recoverTime)
+		: this(movementScale, time) {
+		this._recoverTime = recoverTime;
+	}
+
+	/// <summary>
+	/// ONLY_ONE under the given type, with the same gradual recovery within time.
+	/// </summary>
+	public DefaultSlowBuf(float movementScale, float time, UnitBufType t, float recoverTime)
+		: this(movementScale, time, t) {
+		this._recoverTime = recoverTime;
+	}
+
 	public override void Init(UnitModel model) {
 		base.Init(model);
 		// The duration is applied in Init, so it counts from when the buff is attached.
 		this.remainTime = _time;
+		// A recovery longer than the buff would start partly recovered, so it is limited to the
+		// whole duration.
+		this._recoverTime = UnityEngine.Mathf.Min(this._recoverTime, this._time);
 	}
 
 	public override float MovementScale() {
-		return this._movemnetScale;
+		return SlowRecovery.GetScale(this._movemnetScale, this.remainTime, this._recoverTime);
 	}
 }
 
